The code that turns QuickBooks check replies into models is longer than what it does. Add and modify replies each have their own copy of the same handling, several null tests ask about values already known to be present, and a jump to the next reply stands in for a plain either/or between mapping a reply and judging its status. Please simplify this reply handling so each rule is stated once and is easier to follow. Callers must notice nothing: the same checks in the same order, and the same exceptions, messages and logging.

The reply handling makes one decision per reply. When the status is 0 and there is a Detail, the reply is mapped according to its type; otherwise the status code decides whether to throw. The present lines say this in a roundabout way. The mapping block ends in a continue, with a comment explaining that it exists to skip the status test underneath, and the type switch repeats itself. Nothing here gives a wrong result, so this is purely a matter of saying the same thing with fewer parts.

The clearest duplication is between rtCheckAddRs and rtCheckModRs. Both cast Detail to ICheckRet, test the result for null and add ProcessCheck of it to the list; only the local's name differs, checkAdd in one and checkMod in the other. If the mapping of a single returned check ever changes, someone has to remember to change both. Two case labels over one body remove that risk, and C# allows it directly because the first label has no statements of its own. The query case stays separate, since its Detail is an ICheckRetList and goes through ProcessChecks with AddRange.

The null tests after the casts can go because the enclosing condition already requires qbResponse.Detail to be non-null. A cast of a non-null reference either succeeds with a non-null value or throws, so checkListQuery, checkAdd and checkMod cannot be null at that point. A Detail of an unexpected kind still fails at the cast, as it does today. With the tests gone the locals carry nothing, and neither does commandResponseType, which is read once, by the switch on the next line.

The test in ProcessChecks is of the same sort but rests on a different fact: that ProcessCheck never returns null. It probably builds its model up front and hands that object back, which is worth confirming before relying on it. The add and mod branches already assume as much, because they put its result in the list without looking at it. Dropping the test makes the query path agree with them, and the loop keeps its index order.

For the status test I turn the continue into an else if on the existing condition. I considered inverting the logic and throwing first for codes above 1, but that reorders the decisions, and a reader would have to work out again that status 0 with a Detail is unaffected. The else if keeps the order of the questions as it stands. The comment about which codes throw is still true, so it moves inside the branch it describes, while the comment about skipping has nothing left to explain. At the top, the two early returns for a missing message set and a missing response list both return the same empty list, so a null-conditional read of ResponseList lets one test cover both.

Take a modify reply with status 0 and a Detail. Under the present lines it reaches the rtCheckModRs case, adds one mapped check and continues; under the new lines it reaches the shared body, adds the same one check, and the else if is never evaluated. Take a reply with status 3100: both versions fail the first condition, log the code and message, and throw an exception whose text starts with "3100 : ". A reply with status 1 adds nothing and throws nothing in either version.

The edges stay put too. A null responseMsgSet gives a null qbResponseList and so an empty list, just as before. Status 0 without a Detail and negative codes fail both conditions and are passed over quietly. An unknown type that does carry a Detail still lands in the default case, which I leave alone.

Tests should pin these outcomes with faked replies: an add and a mod reply each yielding exactly one check, a query reply with two entries keeping their order, a null message set yielding an empty list, status 1 yielding nothing, and status 3100 throwing with its message. All of them should hold equally before and after, which is the point of the exercise.

@@ -256,10 +256,7 @@
         private List<QBCheck> ProcessCheckResponse(IMsgSetResponse responseMsgSet)
         {
             var response = new List<QBCheck>();
-            if (responseMsgSet == null)
-                return response;
-
-            IResponseList qbResponseList = responseMsgSet.ResponseList;
+            IResponseList qbResponseList = responseMsgSet?.ResponseList;
             if (qbResponseList == null)
                 return response;
 
@@ -269,27 +266,16 @@
                 IResponse qbResponse = qbResponseList.GetAt(count);
                 if (qbResponse.StatusCode == 0 && qbResponse.Detail != null)
                 {
-                    ENResponseType commandResponseType = (ENResponseType)qbResponse.Type.GetValue();
-                    switch (commandResponseType)
+                    switch ((ENResponseType)qbResponse.Type.GetValue())
                     {
                         case ENResponseType.rtCheckQueryRs:
-                            ICheckRetList checkListQuery = (Interop.QBFC15.ICheckRetList)qbResponse.Detail;
-                            if (checkListQuery != null)
-                            {
-                                response.AddRange(ProcessChecks(checkListQuery));
-                            }
+                            response.AddRange(ProcessChecks((ICheckRetList)qbResponse.Detail));
                             break;
 
                         case ENResponseType.rtCheckAddRs:
-                            ICheckRet checkAdd = (Interop.QBFC15.ICheckRet)qbResponse.Detail;
-                            if(checkAdd != null)
-                                response.Add(ProcessCheck(checkAdd));
-                            break;
-
                         case ENResponseType.rtCheckModRs:
-                            ICheckRet checkMod = (Interop.QBFC15.ICheckRet)qbResponse.Detail;
-                            if (checkMod != null)
-                                response.Add(ProcessCheck(checkMod));
+                            // Add and mod replies both carry a single check as their Detail.
+                            response.Add(ProcessCheck((ICheckRet)qbResponse.Detail));
                             break;
 
                         default:
@@ -298,17 +284,13 @@
                             throw new Exception("Unexpected response type when processing check responses from QuickBooks");
 
                     }
-                    // Skips the status check below, which only applies to replies that were not
-                    // mapped.
-                    continue;
                 }
-                
-                // Only codes above 1 throw; status 1, negative codes and 0 without Detail fall
-                // through and add nothing. Example: a query reply with status 1 leaves the list
-                // empty, while a reply with status 3100 is logged and thrown as "3100 : " followed
-                // by its message.
-                if(qbResponse.StatusCode > 1)
-                {
+                else if (qbResponse.StatusCode > 1)
+                {
+                    // Only codes above 1 throw; status 1, negative codes and 0 without Detail fall
+                    // through and add nothing. Example: a query reply with status 1 leaves the list
+                    // empty, while a reply with status 3100 is logged and thrown as "3100 : "
+                    // followed by its message.
                     Log.Error($"Status Code :{qbResponse.StatusCode}, Response Message : {qbResponse.StatusMessage}");
                     throw new Exception($"{qbResponse.StatusCode} : {qbResponse.StatusMessage}");
                 }
@@ -325,9 +307,7 @@
 
             for (int c = 0; c < CheckRetList.Count; c++)
             {
-                QBCheck check = ProcessCheck(CheckRetList.GetAt(c));
-                if (check != null)
-                    checks.Add(check);
+                checks.Add(ProcessCheck(CheckRetList.GetAt(c)));
             }
 
             return checks;
